The backup option page answers every problem with the automatic backup folder with the same message. A folder that does not exist yet is simply refused, so users have to create it elsewhere and come back. A folder in which nothing can be written is accepted. The folder dialog opens on the parent of the entered folder, so confirming it straight away changes the path.

Please offer to create a missing folder, refuse incomplete paths, files, unreachable drives and unwritable folders with a message that says which it is, and open the dialog on the entered folder or its nearest existing parent. SQL Server stays exempt.

Plausi today reduces the whole question of the backup folder to one condition. The text must have at least two characters, its directory name must not be the empty string, and Directory.Exists must say yes. Any failure leads to the same box asking for a valid and existing directory, and the user has to work out which of the three it was.

The most ordinary case is the one served worst. Someone turns on automatic backup, types C:\Backup on a machine where that folder does not exist yet, and is turned away. The text is perfectly good; only the folder is missing, and creating it is a single framework call. The natural answer is a question, not a refusal.

The opposite gap is a folder that exists but cannot be written to, such as a share with read access only. The present condition lets it through, because existence is all it asks about. The settings would then probably be saved and the backup would fail later, away from this page. An option check is the right moment to find that out, while the user is still looking at the path.

The folder dialog has a related fault. The click handler sets SelectedPath to the directory name of the current text. With C:\Data\Backup in the box, the dialog opens on C:\Data, and pressing OK without touching anything puts C:\Data into the box. A user who only wants to look at the current choice silently moves it one level up.

I keep the gate in Plausi exactly where it is: auto backup on and no SQL Server. Inside it I hand the text to PruefePfad, which asks one thing after another and shows the fitting message itself. Plausi then only has to set the focus on the text box and return false, as it does now. I could keep one large condition and merely add to it, but it would still not know which part failed, and that knowledge is the point.

For completeness I look at the path root and not at the directory name. Path.GetPathRoot gives an empty root for Backup, one character for \Backup, two for C:Backup and three for C:\Backup, so requiring more than two characters separates complete paths from all the others. This covers what the old length and directory name tests refuse. It also refuses something they accept: Daten\Backup passes today if it happens to exist below the current directory. Once the page may create folders, a path that depends on the current directory is too vague, so I refuse it deliberately.

The root call can itself throw. On the classic .NET Framework a text like C:\Ba|ckup makes the path functions raise an ArgumentException, and the present condition has nothing to catch it. IsVollerPfad treats any such exception as a path that is not usable, so the user gets the message about a complete and valid path. On a runtime that does not object to the character, the text travels further and fails at creation, where the exception is caught as well.

Before offering to create anything I check two situations in which the offer would be misleading. If the path names an existing file, a folder of that name cannot be created, so the page says it is a file. If the root does not exist, for example because an external drive is unplugged, the page says the drive or share is not reachable. Asking whether to create E:\Backup when there is no E: would only lead to a second box with an error.

If the user declines the offer, I show no further message; they have just answered a question and know why the page stays open. If they agree and creation fails, the reason from the exception goes into the box, since access denied and an illegal name call for different reactions. A created folder stays even if the options are cancelled afterwards. An empty folder the user explicitly agreed to is harmless, and deleting it again would be riskier than leaving it.

For the write check I actually create a file. Reading access rules would be the alternative, but effective rights on shares and through groups are hard to derive, and a full disk would not show up at all. The probe uses a random name with FileMode.CreateNew, so it cannot overwrite an existing file, and FileOptions.DeleteOnClose, so it disappears when the stream closes. That option also needs the right to delete, which suits a feature that keeps a limited number of backups and so probably has to remove old ones.

Two inputs show the difference. With C:\Backup missing and drive C: present, the old condition fails on Directory.Exists and returns false after the general message. The new lines find the root C:\, see no file of that name, ask the question, and after Yes and a successful probe Plausi returns true. With E:\Backup and no drive E:, both return false, but the new message names E:\ as unreachable.

For the dialog, GetStartPfad begins with the entered folder and climbs with Path.GetDirectoryName until a directory exists. C:\Data\Backup opens on itself if it is there, on C:\Data if only that exists, and on C:\ otherwise. When the box is empty or the path is not complete, the user data folder is used, which is what the handler does today for an empty box. The climb ends because the directory name of a root is null and null is not a complete path. Cancelling still returns before the text box is touched.

I also trim the text and write it back before checking, so that what was checked is what stands in the box. The option window constructs this page with the expert and SQL Server flags, sets Expert and calls SaveOptions; none of those signatures change. That it consults Plausi before SaveOptions is probable but should be checked. No stored setting changes its format, because only the text in the box is affected.

Tests should pin down that SQL Server and switched-off auto backup skip all of this, that Backup, \Backup and C:Backup are refused without any folder being created, and that declining the offer leaves the disk untouched. An accepted folder should contain no leftover probe file afterwards. A read-only folder should be refused, and opening the dialog on an existing folder and confirming it should leave the path as it was. The message boxes make Plausi awkward to automate, so several of these are probably manual checks.

@@ -4,8 +4,10 @@
  * them in Plausi and writes them back in SaveOptions. ShowOptions moves both panels from the page
  * grid into optBackup and fills the controls. It runs on construction and again when Expert
  * changes, which shows or collapses the count selector. On SQL Server the path row is hidden and
- * the path is not validated.
+ * the path is not validated. Otherwise Plausi names the exact problem with the path, offers to
+ * create a missing folder and makes sure that files can be written there.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
 		private bool mExpert = false; 
 		private bool mIsSQLServer = false; 
 
+		private const string cTitel = "Datensicherung";
+
 		public Backup( bool Expert, bool isSQLServer )
 		{
 			InitializeComponent();
@@ -39,21 +43,106 @@
 		public override bool Plausi()
 		{
 			// The path is validated only when auto backup is on and the database is not SQL
-			// Server. For example, "Backup" has no folder part, so its directory name is empty and
-			// it is rejected, while "C:\Backup" passes if it exists.
+			// Server. For example, "Backup" is not a complete path and is rejected, while
+			// "C:\Backup" passes if it exists or the user lets it be created, and it is writable.
 			if (chkAutoBackup.IsChecked.Value && !mIsSQLServer)
             {
-	            if (txtAutoBackupPfad.Text.Length < 2 ||
-		            Path.GetDirectoryName(txtAutoBackupPfad.Text) == "" ||
-		            !Directory.Exists(txtAutoBackupPfad.Text))
-
+	            // The trimmed text goes back into the box, so the checked path is the saved one.
+	            txtAutoBackupPfad.Text = txtAutoBackupPfad.Text.Trim();
+	            if (!PruefePfad(txtAutoBackupPfad.Text))
 	            {
-		            MessageBox.Show("Bitte wählen Sie für die automatische Datensicherung ein gültiges und existierendes Verzeichnis.", "Datensicherung");
 		            txtAutoBackupPfad.Focus();
 		            return (false);
 	            }
             }
 			return (true);
+		}
+
+		// Checks the backup folder step by step and tells the user what is wrong with it. Returns
+		// true only if the folder exists at the end and files can be written there.
+		private bool PruefePfad(string Pfad)
+		{
+			if (Pfad.Length == 0)
+			{
+				MessageBox.Show("Bitte wählen Sie ein Verzeichnis für die automatische Datensicherung.", cTitel);
+				return (false);
+			}
+			if (!IsVollerPfad(Pfad))
+			{
+				MessageBox.Show("Bitte geben Sie für die automatische Datensicherung einen vollständigen und gültigen Pfad an, zum Beispiel C:\\Backup.", cTitel);
+				return (false);
+			}
+			if (File.Exists(Pfad))
+			{
+				MessageBox.Show("Der Pfad \"" + Pfad + "\" bezeichnet eine Datei. Bitte wählen Sie ein Verzeichnis.", cTitel);
+				return (false);
+			}
+			if (!Directory.Exists(Pfad) && !ErstellePfad(Pfad))
+				return (false);
+
+			return (PruefeSchreibrecht(Pfad));
+		}
+
+		// A complete path has a root such as "C:\" or "\\server\share". The roots of "Backup",
+		// "\Backup" and "C:Backup" have at most two characters. Those paths depend on the current
+		// directory or drive.
+		private bool IsVollerPfad(string Pfad)
+		{
+			try
+			{
+				string sRoot = Path.GetPathRoot(Pfad);
+				return (sRoot != null && sRoot.Length > 2);
+			}
+			catch
+			{
+				return (false);
+			}
+		}
+
+		// Offers to create the missing folder. There is no offer if the drive or share itself is
+		// missing, for example an external disk that is not connected.
+		private bool ErstellePfad(string Pfad)
+		{
+			string sRoot = Path.GetPathRoot(Pfad);
+			if (!Directory.Exists(sRoot))
+			{
+				MessageBox.Show("Das Laufwerk oder die Freigabe \"" + sRoot + "\" ist nicht erreichbar.", cTitel);
+				return (false);
+			}
+
+			if (MessageBox.Show("Das Verzeichnis \"" + Pfad + "\" existiert nicht. Soll es jetzt angelegt werden?", cTitel,
+				MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				return (false);
+
+			try
+			{
+				Directory.CreateDirectory(Pfad);
+				return (true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Das Verzeichnis \"" + Pfad + "\" konnte nicht angelegt werden.\n\n" + ex.Message, cTitel);
+				return (false);
+			}
+		}
+
+		// Writes a small file with a random name, which disappears again when it is closed.
+		private bool PruefeSchreibrecht(string Pfad)
+		{
+			try
+			{
+				string sDatei = Path.Combine(Pfad, Path.GetRandomFileName());
+				using (FileStream fs = new FileStream(sDatei, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+				{
+					fs.WriteByte(0);
+				}
+				return (true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("In das Verzeichnis \"" + Pfad + "\" kann nicht geschrieben werden.\n\n" + ex.Message, cTitel);
+				return (false);
+			}
 		}
 
 		public bool Expert
@@ -168,17 +257,35 @@
 				cboManBackup.SelectedIndex = 2;
 		}
 
+		// Returns the entered folder or its nearest existing parent. Without a usable path it is
+		// the user data folder.
+		private string GetStartPfad()
+		{
+			string sPfad = txtAutoBackupPfad.Text.Trim();
+			try
+			{
+				while (IsVollerPfad(sPfad))
+				{
+					if (Directory.Exists(sPfad))
+						return (sPfad);
+					sPfad = Path.GetDirectoryName(sPfad);
+				}
+			}
+			catch
+			{
+
+			}
+			return (BralaLia.GetSetting(BralaLia.mibelixSettings.PathUserData));
+		}
+
 		private void cmdAutoBackupPfad_Click(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
 			fbd.Description = "Bitte wählen Sie den gewünschten Pfad für die automatische Datensicherung";
 
-			// The dialog starts in the user data folder when no path is set, otherwise in the
-			// parent of the current path. Cancelling leaves the text box unchanged.
-			if (string.IsNullOrWhiteSpace(txtAutoBackupPfad.Text))
-				fbd.SelectedPath = BralaLia.GetSetting(BralaLia.mibelixSettings.PathUserData);
-			else
-				fbd.SelectedPath = Path.GetDirectoryName(txtAutoBackupPfad.Text);
+			// The dialog starts on the current folder, so confirming it at once keeps the path.
+			// Cancelling leaves the text box unchanged.
+			fbd.SelectedPath = GetStartPfad();
 
 			if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
 				return;
